When permission updates are gathered for a local model, every active element snapshot gets exactly one chance. One dropped download, one truncated file or one empty file makes the whole call return null, discarding all the snapshots already fetched. Whoever sets up the service should be able to choose how many times a snapshot is tried before the call gives up, counting unreadable and empty files as well as failed downloads. Without that choice everything must behave as it does today, and a count below one should be refused at construction. Failures that will be retried should be logged as warnings, not errors.

The snapshot step of GetAllPermissionUpdates is all or nothing. For each listed resource the loop in DownloadLatestAEs makes a temp file, calls ReadData into it, deserializes it and checks the result for null. Each of those three checks ends the same way on failure: a log entry, success set to false, and a break. The caller then sees a false result and returns null instead of partial updates.

Returning null instead of partial data is right, because a permission picture with holes in it is worse than none. The weak point is how little it takes to get there. One brief network fault on one file out of many throws away everything fetched so far, and the only remedy is for the caller to start the whole operation over, including the paging requests to the server.

The causes are also of a kind that a second try often cures. A download that throws may well succeed moments later, and a file that is cut short shows up here as malformed JSON or as an empty file that deserializes to null. The present code treats all three as final, so I want the attempt to cover the download and the parse together. Retrying ReadData alone would miss the last two cases, since nothing has thrown by the time ReadData returns.

The number of attempts has to come from somewhere. A new parameter on GetAllPermissionUpdates would be awkward, because that method implements the service interface and its signature has to keep matching. An optional constructor parameter fits better: the class already receives everything it works with there, and how persistent the downloads should be is a property of the deployment, not of a single call.

That choice has to survive the way the service is created. It is registered as a singleton by type alone, with no arguments given, and the standard dependency injection container supplies a constructor parameter's declared default when it has no service for it. So snapshotDownloadAttempts defaults to 1 and the existing registration keeps working and gets the present behaviour. Anyone who wants more registers the service through a factory and passes a number.

I also consider the retry algorithm factory that the class already holds. It is a poor match: what it produces is for contention on the model, and GetAllPermissionUpdates hands that algorithm to the request, not to the file downloads. A snapshot that fails to parse has nothing to do with contention, so a plain counted loop says more clearly what is going on.

Three failure branches that each need to go round again make the loop body hard to read if they stay inline, because a break or continue would then refer to the inner loop while the outer one also has to stop. I therefore move the work for one resource into a helper, FetchSnapshot, which returns the parsed snapshot or null once every attempt has failed. The outer loop keeps one check: null means success becomes false and it breaks, as now.

Take a page listing a.json and b.json, where the first read of b.json yields malformed JSON and a second read would be fine. Today a.json is merged, b.json logs an error from the deserialize branch, the loop breaks and GetAllPermissionUpdates returns null. With snapshotDownloadAttempts set to 3, the first failure on b.json is logged as a warning, the second attempt parses, and the third never happens. Both snapshots are merged and the call carries on. With the default of 1, the first attempt is also the last, so the same error is logged and the result is null again.

Temp files need some care. It is tempting to reuse the same file for each attempt, but that relies on ReadData replacing whatever a broken earlier attempt left behind, which I would have to check. A fresh name from GetTempFileName for every attempt avoids the question. Each name goes into downloadedFileNames before the download starts, exactly as now, so the existing cleanup also removes the files of failed attempts. If b.json fails three times, three files are recorded and removed.

Failed attempts must leave nothing in the result maps. Merging happens only after a non-null snapshot comes back from the helper, so an attempt that fails contributes no elements or worksets, and the order in which snapshots are merged stays the order in which the page lists them. The last-one-wins rule for repeated ids is therefore unaffected by how many tries each file takes.

Logging deserves a small distinction. If every attempt logged an error, a download that recovers would still look like a fault to anyone watching for errors. So a failed download or parse is a warning while attempts remain and an error on the last one, with the present message texts kept. An empty snapshot is already only a warning today, and it stays one on every attempt. With one attempt the levels come out exactly as they are now.

A value of zero or less makes no sense. With zero the attempt loop would never run, every snapshot would count as failed, and the service would return null without ever trying a download or saying why. I prefer to refuse it in the constructor with an ArgumentOutOfRangeException, where the mistake is made. I set no upper limit, since the right ceiling depends on the deployment.

There is no pause between attempts. GetAllPermissionUpdates is synchronous, and a sleep would hold the caller's thread for longer, possibly while a central lock is in play. Immediate retries deal with the short fault and the truncated file. They will not help with a signed address that has expired, because the same SignedUri is used each time; that case simply uses up its attempts and ends in null as it does today. An exception from creating the temp file is still outside the handled part and reaches the caller without a retry, so the comment at the end of DownloadLatestAEs needs to point at the helper.

Tests should use a stub read service that counts its calls. With the default, one throwing read should give null after one call and one error entry. With 3 attempts, a stub that throws, then writes broken JSON, then writes a valid snapshot should give a result after three calls, with two warnings, no error and the elements present. A stub that always leaves an empty file should be called three times and give null. I would also check that no recorded temp file remains after either outcome, that later resources are not tried once one has used up its attempts, and that 0 and -1 are refused at construction.

@@ -6,7 +6,8 @@
  * server response, downloads the active element snapshot files each page lists, merges them by
  * element and workset id, and then folds the server's ownership data into one combined entry per
  * id. Snapshot files are read and written as JSON through AESnapshotSerializer, and downloaded
- * copies are deleted before the download step returns.
+ * copies are deleted before the download step returns. A snapshot that cannot be downloaded or read
+ * is tried again up to the number of attempts given to the constructor, which is one by default.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,11 +41,15 @@
         /// <param name="modelDataReadService">model data read service</param>
         /// <param name="logger"> A logger for logging </param>
         /// <param name="modelAccessRetryAlgorithmFactory"> factory for RetryAlgorithm instances </param>
+        /// <param name="snapshotDownloadAttempts"> how many times each active element snapshot is tried
+        /// before the permission updates are given up; 1 means no retry </param>
+        /// <exception cref="ArgumentOutOfRangeException"> snapshotDownloadAttempts is less than 1 </exception>
         public ModelEditingPermissionsService(
             ICloudWorksharingClientProvider<IModelPermissionClient> modelPermissionsClientProvider,
             IModelDataReadService modelDataReadService,
             ILogger logger,
-            IModelAccessRetryAlgorithmFactory modelAccessRetryAlgorithmFactory
+            IModelAccessRetryAlgorithmFactory modelAccessRetryAlgorithmFactory,
+            int snapshotDownloadAttempts = 1
             )
         {
             // All four collaborators are kept as injected and are shared by every call on this
@@ -54,6 +59,15 @@
             _modelDataReadService = modelDataReadService;
             _logger = logger;
             _modelAccessRetryAlgorithmFactory = modelAccessRetryAlgorithmFactory;
+
+            // With no attempt allowed every snapshot would count as failed without being tried, so
+            // such a value is refused here rather than showing up later as missing updates.
+            if (snapshotDownloadAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(snapshotDownloadAttempts), snapshotDownloadAttempts,
+                    "At least one snapshot download attempt is required.");
+            }
+            _snapshotDownloadAttempts = snapshotDownloadAttempts;
         }
 
         /// <summary>
@@ -223,8 +237,8 @@
                         deletedWorksetsWithSnapshots);
                     if (!success)
                     {
-                        // A single failed download or unreadable snapshot ends the whole operation
-                        // with null rather than returning partial updates.
+                        // A single snapshot that fails on all of its allowed attempts ends the whole
+                        // operation with null rather than returning partial updates.
                         return null;
                     }
                 }
@@ -321,58 +335,12 @@
             {
                 foreach (var downloadableResourceInfo in activeElementsSnapshotInfos)
                 {
-                    // GetTempFileName creates an empty file on disk, which is why the name is
-                    // recorded before the download, so it is still deleted if the download fails.
-                    var downloadFullFileName = Path.GetTempFileName();
-                    downloadedFileNames.Add(downloadFullFileName);
-
-                    try
-                    {
-                        // The resource is read from the signed URI into the temp file, keyed by
-                        // its file name and episode guid.
-                        _modelDataReadService.ReadData(localDocumentMetadataAccessor,
-                            downloadableResourceInfo.ResourceInfo.ResourceFileName,
-                            downloadableResourceInfo.ResourceInfo.LatestEpisodeGuid,
-                            downloadableResourceInfo.SignedUri,
-                            downloadFullFileName);
-                    }
-                    catch (Exception e)
-                    {
-                        // The error is logged with both the resource name and the temp path, and
-                        // the loop stops at the first failure, so later snapshots are not tried.
-                        _logger.LogError(e, "ModelEditingPermissionsService:Failed to download resource " +
-                                            downloadableResourceInfo.ResourceInfo.ResourceFileName + " to " + downloadFullFileName);
-                        success = false;
-                        break;
-                    }
-
-                    // Declared outside the try so the parsed snapshot is still in scope for the
-                    // checks and merges that follow.
-                    AESnapshot? aeSnapshot;
-                    try
-                    {
-                        // A file with malformed JSON throws here, while an empty file gives null,
-                        // which the next check handles.
-                        aeSnapshot = serializer.Deserialize(downloadFullFileName);
-                    }
-                    catch (Exception e)
-                    {
-                        // A parse failure counts as a failed download and stops the loop the same
-                        // way.
-                        _logger.LogError(e, "ModelEditingPermissionsService:Failed to deserialize resource " +
-                                            downloadableResourceInfo.ResourceInfo.ResourceFileName);
-                        success = false;
-                        break;
-                    }
-
-                    // A null snapshot is logged as a warning but still fails the whole download
-                    // step.
+                    // Null means every allowed attempt failed and was logged; the loop stops there,
+                    // so later snapshots are not tried.
+                    var aeSnapshot = FetchSnapshot(localDocumentMetadataAccessor, downloadableResourceInfo,
+                        serializer, downloadedFileNames);
                     if (aeSnapshot == null)
                     {
-                        // The warning names only the resource, since the temp file is removed in
-                        // the finally block anyway.
-                        _logger.LogWarning("ModelEditingPermissionsService:Empty AESnapshot for resource " +
-                                           downloadableResourceInfo.ResourceInfo.ResourceFileName);
                         success = false;
                         break;
                     }
@@ -418,9 +386,67 @@
                 });
             }
 
-            // An exception thrown outside the inner try blocks, such as while creating a temp
-            // file, is not caught here and reaches the caller after cleanup.
+            // An exception thrown outside the try blocks of FetchSnapshot, such as while creating a
+            // temp file, is not caught here and reaches the caller after cleanup.
             return success;
+        }
+
+        /// <summary>
+        /// Downloads and parses one snapshot, trying up to the configured number of attempts. A failed
+        /// download, malformed JSON and an empty file all use up an attempt; null means none succeeded.
+        /// </summary>
+        private AESnapshot? FetchSnapshot(ILocalDocumentMetadataAccessor localDocumentMetadataAccessor,
+            DownloadableResourceInfo downloadableResourceInfo, AESnapshotSerializer serializer,
+            List<string> downloadedFileNames)
+        {
+            var resourceFileName = downloadableResourceInfo.ResourceInfo.ResourceFileName;
+            for (var attempt = 1; attempt <= _snapshotDownloadAttempts; attempt++)
+            {
+                // A failure that will be retried is only a warning; the last one is an error.
+                var failureLevel = attempt < _snapshotDownloadAttempts ? LogLevel.Warning : LogLevel.Error;
+
+                // Each attempt gets its own temp file, so nothing left by a broken download is read
+                // again. The name is recorded first, so the caller deletes it even on failure.
+                var downloadFullFileName = Path.GetTempFileName();
+                downloadedFileNames.Add(downloadFullFileName);
+
+                try
+                {
+                    // The resource is read from the signed URI into the temp file, keyed by
+                    // its file name and episode guid.
+                    _modelDataReadService.ReadData(localDocumentMetadataAccessor,
+                        resourceFileName,
+                        downloadableResourceInfo.ResourceInfo.LatestEpisodeGuid,
+                        downloadableResourceInfo.SignedUri,
+                        downloadFullFileName);
+                }
+                catch (Exception e)
+                {
+                    _logger.Log(failureLevel, e, "ModelEditingPermissionsService:Failed to download resource " +
+                                                 resourceFileName + " to " + downloadFullFileName);
+                    continue;
+                }
+
+                try
+                {
+                    // A file with malformed JSON throws here, while an empty file gives null.
+                    var aeSnapshot = serializer.Deserialize(downloadFullFileName);
+                    if (aeSnapshot != null)
+                        return aeSnapshot;
+                }
+                catch (Exception e)
+                {
+                    _logger.Log(failureLevel, e, "ModelEditingPermissionsService:Failed to deserialize resource " +
+                                                 resourceFileName);
+                    continue;
+                }
+
+                // An empty snapshot is a warning on every attempt, including the last.
+                _logger.LogWarning("ModelEditingPermissionsService:Empty AESnapshot for resource " +
+                                   resourceFileName);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -608,6 +634,9 @@
         
         /// <summary>The factory for RetryAlgorithm instances </summary>
         private readonly IModelAccessRetryAlgorithmFactory _modelAccessRetryAlgorithmFactory;
+
+        /// <summary>How many times each active element snapshot is tried, at least 1 </summary>
+        private readonly int _snapshotDownloadAttempts;
     
         #endregion
     }
